The proxy UI function forgets everything about the remote UI once it has hosted it. After Show nobody can tell whether the function is on screen, how the remote client window was placed into the frame, or which handle the surrogate returned. Calling Show twice quietly asks the surrogate for a second client window. A zero handle from the surrogate is hosted as if it were valid. Close drops the WPF wrapper it created without releasing it. The function should keep track of its hosted UI from Show until Close, refuse a second Show, reject an empty handle, and clean up what it created.

Right now `UiFunction` has three stages. `Create` asks the `IUiHost` for a frame window and subscribes to `UiControlLoaded` and `UiCloseRequest`. `Show` asks the surrogate process for a client window with `CreateClientWindow(asRemoteFunction.ObjectReference)`. It then either passes the returned `IntPtr` to `IUiHostWindow2.HostHwnd` or wraps it in a new `HostWindow` and hands that to `HostWpfControl`. `Close` unsubscribes and calls `ForceClose`. Between `Show` and `Close` the class keeps no information about what it hosted. The handle and the `HostWindow` are locals of `Show` and are gone when it returns.

That has several results. Nothing stops `Show` from running twice. A second call goes back to the surrogate and asks for another client window for the same object reference. It then hosts the new handle on top of the first, and the first client window is left with nobody holding it. The handle itself is never checked. If `CreateClientWindow` returns `IntPtr.Zero`, the current code calls `HostHwnd(IntPtr.Zero)` or builds `new HostWindow(IntPtr.Zero)` and carries on. The caller then sees an empty frame and no error. On the WPF path, the `HostWindow` that `Show` created is the only object this class makes for hosting, and `Close` never releases it. No outside code can ask the function whether it is currently shown or which hosting path it took.

The fix is to give the function a small record of its hosted UI. I add a nested `HostingMode` enum with `None`, `Hwnd` and `WpfControl`, and a `Hosting` property whose default is `None`, the enum's zero value. I add a derived `IsShown` and a `RemoteUiHandle` property. Private fields hold the handle and the WPF wrapper. The class is internal, so these new members do not widen anything beyond the assembly, and no existing member changes name or signature.

In `Show` the existing checks stay in the same order. The remote-proxy check comes first, then the check that `Create` has run, and both keep their messages. After them comes a new check. If `IsShown` is already true, `Show` throws `ApplicationException` with "The UI Function has already been shown." This happens before the surrogate is contacted, so no second client window is made. I chose throwing over silently returning because the file already reports misuse of the sequence that way ("The Window has not been created yet."). A silent return would hide a caller bug that today leaks a remote window. Callers would notice this: a second `Show` used to "work" and now throws. The class comments already describe a fixed Create-then-Show order, so I think that is the right contract.

Right after `CreateClientWindow`, a zero handle throws `ApplicationException` with "The surrogate process did not create a client window." As an example, suppose the surrogate returns `IntPtr.Zero` for a window that supports hwnd hosting. Today `HostHwnd(IntPtr.Zero)` runs and `Show` returns normally. With the change, `Show` throws that message, and `Hosting` stays `None`, so `IsShown` is false.

The two hosting branches move into private helpers, `HostDirectly` and `HostInWpfControl`. The decision itself does not change: `this.Window is IUiHostWindow2` plus `SupportsHwndHosting` still picks the direct path, and the comment above that `if` stays true. Each helper records the handle and the mode only after the host call has returned. If `HostHwnd` or `HostWpfControl` throws, the function still reports `None`. It does not claim to be shown when nothing was hosted.

That ordering leaves one edge case. If hosting throws after the surrogate has already made a client window, that window is not tracked, and a retry of `Show` would ask for a new one. I accept that. The class has no way to tell the surrogate to drop a client window, and recording a handle whose hosting failed would make `IsShown` wrong. A test should pin down that a throwing `HostHwnd` leaves `Hosting` at `None`.

Now take a normal case on a frame window without hwnd support, where the surrogate returns a non-zero handle. Today a `HostWindow` is created, passed to `HostWpfControl`, and forgotten. With the change the same calls happen. Afterwards `Hosting` is `WpfControl`, `IsShown` is true, and `RemoteUiHandle` returns the handle from the surrogate. A second `Show` on that instance now throws before `CreateClientWindow` is called. Today it would call it again.

`Close` keeps its current order: unsubscribe both handlers, then `ForceClose`. Only after that does it release the hosted UI. It clears the handle, sets `Hosting` back to `None`, and disposes the WPF wrapper if that wrapper implements `IDisposable`. `HostWindow` probably derives from an hwnd-hosting WPF element and so is disposable, but I don't want the code to depend on that. So I keep the wrapper in a field typed `object` and test it with `as IDisposable`. That also avoids a compile-time conversion error if the type were ever sealed without the interface. The state is cleared before `Dispose` runs, so an exception from `Dispose` still leaves the function reporting that it is not shown. A directly hosted handle is not touched, because after `HostHwnd` it belongs to the frame window that `ForceClose` has just closed.

Disposing after `ForceClose` and not before is deliberate. Releasing the wrapper while the frame still shows it could leave a visibly broken window for a moment. The comment above `Close` still holds: handlers are removed before `ForceClose`, and `Close` still needs `Create` to have run, since `this.Window` is used without a check just as it was before.

I also considered keeping just a boolean "shown" flag. That would cover the double-`Show` problem, but not the wrapper release or the question of which path was taken. Keeping the mode explicitly costs little and lets the frame-side code, and tests, see the difference between the two hosting paths. I also left the action-reading `try` block in `Create` alone. It belongs to window creation, not to hosting the remote UI.

Besides the edge cases above, tests should check the following. A second `Show` throws without a second `CreateClientWindow` call. A zero handle throws the new message and leaves `IsShown` false. Each hosting path sets `Hosting` to `Hwnd` or `WpfControl` and keeps the handle. After `Close`, `Hosting` is `None`, `RemoteUiHandle` is `IntPtr.Zero`, and the WPF wrapper has been disposed only on the WPF path. The class summary gets one sentence about the tracked hosting state so it matches the new behaviour.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Links a frame window to a remote DTM UI function. Id is a fresh Guid per instance and is
-	/// what close requests report.
+	/// what close requests report. Between Show and Close it also remembers how the remote UI
+	/// is hosted, so a second Show is refused and Close can release what Show created.
 	/// </summary>
 	internal class UiFunction
 	{
@@ -16,6 +17,25 @@
 		private readonly IDtmUiFunction _dtmUiFunction;
 		private readonly IUiStatusFacade _uiStatus;
 		private HostWindowCloseRequest _closeRequest;
+		private IntPtr _remoteUiHandle = IntPtr.Zero;
+
+		// Kept as object so it can be released through IDisposable when the wrapper supports it.
+		private object _wpfHost;
+
+		/// <summary>
+		/// How the remote UI of this function is currently placed inside the frame window.
+		/// </summary>
+		public enum HostingMode
+		{
+			/// <summary>The remote UI is not hosted (not shown yet, or closed).</summary>
+			None,
+
+			/// <summary>The remote window handle is hosted directly by the frame window.</summary>
+			Hwnd,
+
+			/// <summary>The remote window handle is wrapped in a WPF HostWindow.</summary>
+			WpfControl
+		}
 
 		public UiFunction(SurrogateProcess surrogateProcess, IUiHost uiHost, IDtmUiFunction dtmUiFunction, IUiStatusFacade uiStatus)
 		{
@@ -28,6 +48,17 @@
 
 		public IUiHostWindow Window { get; private set; }
 		public HostWindowReference Id { get; private set; }
+		public HostingMode Hosting { get; private set; }
+
+		public bool IsShown
+		{
+			get { return this.Hosting != HostingMode.None; }
+		}
+
+		public IntPtr RemoteUiHandle
+		{
+			get { return _remoteUiHandle; }
+		}
 
 		public void Create(HostWindowConfiguration configuration, HostWindowCloseRequest closeRequestHandler)
 		{
@@ -81,20 +112,47 @@
 				throw new ApplicationException("The Window has not been created yet.");
 			}
 
+			// A second Show would ask the surrogate for another client window while the first one
+			// is still hosted.
+			if (this.IsShown)
+			{
+				throw new ApplicationException("The UI Function has already been shown.");
+			}
+
 			IntPtr remoteUiHandle = _surrogateProcess.CreateClientWindow(asRemoteFunction.ObjectReference);
+			if (remoteUiHandle == IntPtr.Zero)
+			{
+				throw new ApplicationException("The surrogate process did not create a client window.");
+			}
 
 			// Direct hwnd hosting is used when the window offers it; otherwise the remote handle
 			// is wrapped in a WPF HostWindow.
 			if (this.Window is IUiHostWindow2 && ((IUiHostWindow2)this.Window).SupportsHwndHosting)
 			{
-				((IUiHostWindow2)this.Window).HostHwnd(remoteUiHandle);
+				HostDirectly((IUiHostWindow2)this.Window, remoteUiHandle);
 			}
 			else
 			{
-				// Create CYNORIX HostWindow
-				HostWindow wpfHost = new HostWindow(remoteUiHandle);
-				this.Window.HostWpfControl(wpfHost);
+				HostInWpfControl(remoteUiHandle);
 			}
+		}
+
+		private void HostDirectly(IUiHostWindow2 window, IntPtr remoteUiHandle)
+		{
+			// State is recorded only once hosting has succeeded.
+			window.HostHwnd(remoteUiHandle);
+			_remoteUiHandle = remoteUiHandle;
+			this.Hosting = HostingMode.Hwnd;
+		}
+
+		private void HostInWpfControl(IntPtr remoteUiHandle)
+		{
+			// Wrap the remote handle in a HostWindow; state is recorded only once hosting has succeeded.
+			HostWindow wpfHost = new HostWindow(remoteUiHandle);
+			this.Window.HostWpfControl(wpfHost);
+			_wpfHost = wpfHost;
+			_remoteUiHandle = remoteUiHandle;
+			this.Hosting = HostingMode.WpfControl;
 		}
 
 		public void Close()
@@ -104,6 +162,22 @@
 			this.Window.UiControlLoaded -= HandleUiControlLoaded;
 			this.Window.UiCloseRequest -= HandleCloseRequestByFrameUi;
 			this.Window.ForceClose();
+			ReleaseHostedUi();
+		}
+
+		private void ReleaseHostedUi()
+		{
+			// The WPF wrapper is the only object this instance created for hosting; it is released
+			// once the frame window is gone. A directly hosted handle belongs to the frame window.
+			IDisposable disposableHost = _wpfHost as IDisposable;
+			_wpfHost = null;
+			_remoteUiHandle = IntPtr.Zero;
+			this.Hosting = HostingMode.None;
+
+			if (disposableHost != null)
+			{
+				disposableHost.Dispose();
+			}
 		}
 
 		private void HandleUiControlLoaded()
